Splitting names its parts from OutputFile alone. Only the bare file name is kept, and no placeholder is recognised. When several PDFs are split into one TargetFolder they all get the same base name, and nothing ties a part back to the file it came from. When no OutputFile is given, the split has no base name at all. A folder in OutputFile is silently dropped.

Split output names should take %filename (the input's name without extension) and %dirname (the folder holding the input), as merges already take %dirname. With no OutputFile, the parts should be named after the input file. A relative folder in OutputFile should become a subfolder of TargetFolder, created when it is missing. Merges must behave exactly as before.

The merge side of this handler already treats OutputFile as a template. MergeImageToPDF and MergePDFToPDF both replace "%dirname" with the name of the folder being merged, join the result to TargetFolder, and create the output directory if it is missing. Because of that, a relative subfolder inside OutputFile works for merges. The split side has none of this. ProcessFile sets splitter.OutputFileName to Path.GetFileNameWithoutExtension(toolkitArgs.OutputFile) and splitter.OutputFilePath to TargetFolder. Its own comment says so plainly: there is no %filename substitution, the extension is dropped, and the parts go straight into TargetFolder.

This matters most when ProcessFile runs for more than one file with the same arguments object, which is probably how a batch split is driven. Every file's parts then share one base name. Depending on how PDFSplitter numbers its outputs, they either overwrite each other or become impossible to tell apart. There is also a plain gap when OutputFile is empty. Path.GetFileNameWithoutExtension(null) returns null, so the splitter is handed a null base name, and what it does with that still has to be checked. Nothing about it is deliberate. A folder written into OutputFile, such as "split/part.pdf", is also thrown away without a word, even though the same form works for merges.

What I want is one small expansion routine that both sides share. It replaces %dirname with a folder name and, only when a file name is supplied, %filename with that name. The merges pass the merged folder's name and no file name, so the text they produce is exactly what the inline Replace produces today. A literal %filename in a merge template stays literal, as it does now. The split passes the name of the folder holding the input (taken from new FileInfo(input).Directory.Name) and the input's name without extension. Keeping the replacement in one method means the meaning of a placeholder cannot drift between the two paths.

I thought about leaving the merges alone and adding a separate Replace chain in ProcessFile only. That is the smallest option. But it would define %dirname twice, in two places that could diverge, and the placeholder list would have to be kept in sync by hand. Routing the two existing merge lines through the same helper costs almost nothing. Since it is a pure string transform, it cannot change their output.

For the empty OutputFile case, the split uses "%filename" as its template. This default is deliberately kept local and not written back into toolkitArgs. The merges write "%dirname.pdf" back, and the header comment warns that such defaults persist into later calls. If the split stored "%filename", a later merge sharing the same object would find OutputFile no longer empty, skip its own default and name the merged file literally "%filename". A local default avoids that coupling completely and matches the new comment, which says the default is not stored.

For the folder part, I expand the template first and then split the result with Path.GetDirectoryName. Expansion has to come first because %dirname may itself sit in the folder portion, as in "%dirname/%filename.pdf". When the directory part is empty, OutputFilePath stays exactly TargetFolder, as before. When it is not empty, I combine it with TargetFolder and create the directory if missing, mirroring the merges. TargetFolder might be null for a split, since today it is passed straight through without Path.Combine. So I combine with TargetFolder ?? string.Empty to avoid an ArgumentNullException in the new branch. If the expanded name is rooted, Path.Combine returns it unchanged, which is the same thing the merges would do with a rooted OutputFile.

The base name still goes through Path.GetFileNameWithoutExtension, so the extension is dropped as before and the splitter keeps adding its own part suffix and extension. A template like "part.pdf" therefore gives OutputFileName "part" and OutputFilePath TargetFolder, the same values as today. Existing callers that pass a plain name see no difference.

Here is a worked example. Take input "in/report.pdf", TargetFolder "out" and no OutputFile. Today OutputFileName becomes null and OutputFilePath "out". With the new lines the template is "%filename", which expands to "report", so OutputFileName is "report" and OutputFilePath is "out". A second input "in/invoice.pdf" in the same run gets "invoice". Its parts no longer collide with those of report.pdf, and because nothing was written back, each file builds its own name from the same empty OutputFile.

A second example uses OutputFile "split/%dirname_%filename.pdf" on the same report.pdf. Today OutputFileName is "%dirname_%filename", with the placeholders left literal, and the parts land in "out". With the new lines the expanded name is "split/in_report.pdf", the directory part "split" becomes "out/split" and is created, and OutputFileName is "in_report".

The ordering inside ProcessFile matters a little. The naming happens after the document is opened and the splitter is created, because it sets properties on the splitter. It also sits inside the existing try, so an invalid template that makes Path.GetDirectoryName throw an ArgumentException, or a directory that cannot be created, goes through the same catch and OnErrorContinue handling as any other split failure. The rejection of non-PDF inputs before that point is untouched, so no directory is created for a file that is turned away.

One edge case is an input in a drive root, where the holding folder's Name is the root itself, for example "C:\". That string is only used if the template asks for %dirname. It would put a volume separator into the name, and the resulting failure would surface through the existing catch rather than crash the run. I accept that, because a batch of loose files in a drive root is unlikely and the default template does not use %dirname.

Several comments need adjusting. The header now says that split output names take %filename and %dirname, that an empty OutputFile defaults to the input's name, and that this default is not stored. The comment above the split naming, which currently states that there is no %filename substitution, would become false, so it is rewritten to describe the template, the default and the subfolder handling. The merge comments about %dirname stay accurate, since their behaviour does not change.

A test should pin down that merges produce identical output paths for "%dirname.pdf", for a template without placeholders, and for one holding a literal %filename. For splits it should cover the empty OutputFile default and confirm that OutputFile remains empty afterwards. It should check %filename and %dirname expansion, a plain "part.pdf" giving the old values, and a relative subfolder being created beneath TargetFolder. Finally it should check that a null TargetFolder with no folder part is still passed through unchanged.

@@ -3,7 +3,9 @@
  * to handle from SourceType and passes each one to RunMergeCommand, which dispatches on the
  * lowercased, trimmed Operation. The merge produces one file per folder, built from either a
  * folder of images or a folder of PDFs. ProcessFile splits a single PDF by page ranges, a fixed
- * page count or top-level bookmarks. All methods share the mutable arguments object, and defaults
+ * page count or top-level bookmarks, naming the parts from OutputFile with %filename and %dirname
+ * expanded, or after the input file when OutputFile is empty; that split default is not stored.
+ * All methods share the mutable arguments object, and defaults
  * such as OutputFile, MergeWildCards and a clamped RepeatingRange are written back to it and
  * persist for later calls.
  */
@@ -84,7 +86,7 @@
                     toolkitArgs.OutputFile = "%dirname.pdf";
 
                 }
-                var outputfile = Path.Combine(toolkitArgs.TargetFolder, toolkitArgs.OutputFile.Replace("%dirname", new DirectoryInfo(input).Name));
+                var outputfile = Path.Combine(toolkitArgs.TargetFolder, ExpandOutputTemplate(toolkitArgs.OutputFile, new DirectoryInfo(input).Name, null));
                 var immToPdf = new ImageToPDFConverter(input, outputfile);
                 Console.WriteLine("Merging : " + Path.GetFullPath(input));
                 // The output folder is created when missing, since OutputFile may name a relative
@@ -118,7 +120,7 @@
                 {
                     toolkitArgs.OutputFile = "%dirname.pdf";
                 }
-                var outputfile = Path.Combine(toolkitArgs.TargetFolder, toolkitArgs.OutputFile.Replace("%dirname", new DirectoryInfo(input).Name));
+                var outputfile = Path.Combine(toolkitArgs.TargetFolder, ExpandOutputTemplate(toolkitArgs.OutputFile, new DirectoryInfo(input).Name, null));
                 // Only the folder's top level is searched with the wildcard, which defaults to
                 // "*.pdf". The list goes to MergePDFs in the order Directory.GetFiles returns,
                 // with no sorting applied.
@@ -166,11 +168,24 @@
                 else
                     doc = new PDFDocument(input, toolkitArgs.Password);
                 var splitter = new PDFSplitter(doc);
-                // Only the bare file name of OutputFile is used: there is no %filename
-                // substitution, and the extension is dropped. The parts are written to
-                // TargetFolder.
-                splitter.OutputFileName = Path.GetFileNameWithoutExtension(toolkitArgs.OutputFile);
-                splitter.OutputFilePath = toolkitArgs.TargetFolder;
+                // OutputFile is a template for the split parts. %filename becomes the input file
+                // name without its extension and %dirname the name of the folder holding it. When
+                // OutputFile is empty the parts are named after the input file, so several files
+                // split into one TargetFolder keep their parts apart; this default is not written
+                // back to toolkitArgs. The extension is dropped, and a folder part of the name is
+                // created beneath TargetFolder.
+                var outputTemplate = string.IsNullOrEmpty(toolkitArgs.OutputFile) ? "%filename" : toolkitArgs.OutputFile;
+                var outputName = ExpandOutputTemplate(outputTemplate, new FileInfo(input).Directory.Name, Path.GetFileNameWithoutExtension(input));
+                var outputFolder = toolkitArgs.TargetFolder;
+                var subFolder = Path.GetDirectoryName(outputName);
+                if (!string.IsNullOrEmpty(subFolder))
+                {
+                    outputFolder = Path.Combine(toolkitArgs.TargetFolder ?? string.Empty, subFolder);
+                    if (!Directory.Exists(outputFolder))
+                        Directory.CreateDirectory(outputFolder);
+                }
+                splitter.OutputFileName = Path.GetFileNameWithoutExtension(outputName);
+                splitter.OutputFilePath = outputFolder;
                 // Start and end default to the whole document, for example 1 to 10 for a 10-page
                 // file, and values of zero or below keep these defaults. Only SplitNormal uses
                 // this range.
@@ -234,5 +249,19 @@
 
 
         }
+
+        // Expands the placeholders an OutputFile template may contain. %dirname becomes dirName,
+        // which is the merged folder for merges and the folder holding the input for splits.
+        // %filename becomes fileName only when one is given, so merge templates keep it as it
+        // stands.
+        internal static string ExpandOutputTemplate(string template, string dirName, string fileName)
+        {
+            var expanded = template.Replace("%dirname", dirName);
+            if (fileName != null)
+            {
+                expanded = expanded.Replace("%filename", fileName);
+            }
+            return expanded;
+        }
     }
 }
